A script event decides how it runs next to other scripts through an interrupt type, but code that creates or edits events can only ask for the final outcome. Named events always start Exclusive and system events always follow the per-type table, with no way to choose otherwise for one event short of loading it from XML. Let callers read and set the interrupt type, give it when creating either kind of event, tell whether an event runs differently from a new one of its kind, and restore the starting value. Undefined values should be refused. Existing callers must see no change.

The interrupt type is already a per-event setting in every respect but one: callers cannot reach it. The private field _interruptType holds it, the header says the event element carries an intrType attribute, and GetExecInterruptType honours a specific value over the table. Yet the only public member that returns an event's interrupt type is that last method, and it gives back the resolved answer, not the setting.

The two ordinary constructors fix the value themselves. The one taking a name always stores Exclusive, and the one taking a ScriptEventType always stores Default. So a page author's tool that wants one Selected event to run Concurrent, or one named event to run alongside others, has nothing to call. The value can differ only if it arrives from a saved element, which is an odd way to set an option.

The resolved answer also hides information. A Selected event holding Default and a Selected event holding Exclusive both report Exclusive from GetExecInterruptType, since the table comment puts selection events in the Exclusive group. An editor showing a choice between "follow the default" and "always exclusive" cannot tell those two apart today. That is why I want a property returning the stored value and not merely a setter beside the existing method.

I considered changing the table in DefaultInterruptType, or letting callers supply their own table. Both act on every event of a type at once, while the need here is one event. The field already has the right scope, so opening it up through an InterruptType property is the smaller step, and it needs no new state and no new attribute in the saved element.

For creation I add a third parameter through overloads of both constructors instead of an optional argument. Elsewhere the program calls new ScriptEvent(eventName, script) and new ScriptEvent(atomEventType, null), and overloads leave those two-argument signatures in place for source and for already built assemblies alike. The two-argument forms delegate to the longer ones with Exclusive and Default respectively, so they produce the same objects as before.

A plain enum property accepts any number cast to the type. That matters because the setting ends up in a file, probably as the member's text, and a number with no member would most likely not survive a round trip. I therefore refuse anything Enum.IsDefined does not recognise, with an ArgumentOutOfRangeException, in the setter and in the new constructors. This assumes AseInterruptType is a plain list of choices and not a flag set, which should be checked against its definition; the way it is used here, one value compared with Default, suggests so.

The awkward corner is Default on a named event. The table comment says types without an entry, None included, run Concurrent, whereas a new named event starts Exclusive. So assigning Default to a named event does not restore it; it makes it Concurrent. I do not want to alter that, because saved named events may hold Default and rely on it. Instead the remark on the property states it, and a separate ResetInterruptType restores the value the event would have started with.

Reset needs to know the starting value for a kind, and so does the question of whether an event has been customised. I put that in one private helper, InitialInterruptType, which returns Exclusive for None and Default for everything else. The two-argument named constructor takes its value from the same helper, so the two cannot drift apart. The two-argument type constructor keeps the literal Default, because someone could pass ScriptEventType.None to it, and today that yields Default; routing it through the helper would quietly turn that into Exclusive.

HasCustomInterruptType could compare either stored or effective values. I choose effective: it answers whether the event runs differently from a new one of its kind, which is what a user looking at a list of events cares about. A Selected event pinned to Exclusive behaves just like an untouched one, so marking it as custom would be noise, and a caller interested in the pin itself can read InterruptType. To compare both sides by the same rule, the resolving logic moves into a static ResolveInterruptType that GetExecInterruptType also uses.

Take a Selected event built with the type constructor. At present it stores Default, GetExecInterruptType returns Exclusive, and that is the end of the matter. With the new members InterruptType reads Default and HasCustomInterruptType is false. After assigning Concurrent, GetExecInterruptType returns Concurrent and HasCustomInterruptType is true; ResetInterruptType puts Default back, and the event runs Exclusive again.

Now take a named event Foo. Today it stores Exclusive and runs Exclusive with no alternative. Under the new code it starts the same way and is not custom. Built with a third argument of Default, it resolves to Concurrent, so HasCustomInterruptType is true, and a reset makes it Exclusive. An event created as type None through the type constructor behaves like that second case: it runs Concurrent as it does now and reports itself as custom, which is accurate when measured against a new named event.

A named event loaded from an element that holds Default would also report itself as custom, although nobody chose it in an editor. I accept that, because it really does run differently from one created now, and the documentation speaks of how the event runs, not of who set it. Changing the interrupt type has no bearing on the script text or the cached tree in _execNode, so the setter writes only its own field and forces no recompile. Copying should carry the chosen value along, which probably works already but deserves a test.

The new public members also call for some words in the file header and on the field, since the header presently says of the interrupt type only that it is carried in the intrType attribute and that a stored Default defers to the table. The value now has callers as a source as well as the constructors and the saved element, and a maintainer reading the field should learn that a resolved value is never kept there. Both comments describe behaviour and add no rules of their own.

Tests should first pin the two-argument constructors: Exclusive for a named event, Default for a system one, with unchanged results from GetExecInterruptType for a Selected and a DragStart event. Next come set, reset and the custom question for both kinds, including a named event set to Default and a Selected event pinned to Exclusive. An undefined cast such as (AseInterruptType)999 should throw from the setter and both new constructors, and a refused assignment should leave the earlier value in place. Finally, writing an event with a chosen type and reading it back should give the same InterruptType.

@@ -5,6 +5,9 @@
  * Events are read from and written to an "event" XML element carrying name, description, eventType
  * and intrType attributes, with the script as CDATA. A stored interrupt type of Default defers to
  * the per-type table in DefaultInterruptType when the event runs.
+ * Callers can choose the interrupt type when they create an event or later through InterruptType,
+ * ask through HasCustomInterruptType whether the event runs differently from a new one of its
+ * kind, and go back to the starting value with ResetInterruptType.
  */
 using System;
 using System.Xml;
@@ -62,6 +65,32 @@
 				_didCompile = false;
 			}
 		}
+
+		/// <summary>
+		/// The interrupt type as it is stored. Default defers to DefaultInterruptType; any other
+		/// value is used as it stands. GetExecInterruptType gives the resolved value.
+		/// </summary>
+		/// <remarks>
+		/// A named event set to Default runs Concurrent, although a new named event starts
+		/// Exclusive. Use ResetInterruptType to return to the starting value.
+		/// </remarks>
+		public AseInterruptType InterruptType
+		{
+			get => _interruptType;
+			set
+			{
+				CheckInterruptType(value, nameof(value));
+				_interruptType = value;
+			}
+		}
+
+		/// <summary>
+		/// True when this event runs with another interrupt type than a new event of its kind.
+		/// The resolved types are compared, so choosing explicitly what the default would give
+		/// anyway does not count as custom.
+		/// </summary>
+		public bool HasCustomInterruptType
+			=> GetExecInterruptType() != ResolveInterruptType(_type, InitialInterruptType(_type));
 
 		/// <summary>
 		/// Page, selection, scan, design, localize and project or activity level events run
@@ -188,20 +217,39 @@
 		/// value.
 		/// </summary>
 		public ScriptEvent(string name, string script)
-		{
+			: this(name, script, InitialInterruptType(ScriptEventType.None))
+		{
+		}
+
+		/// <summary>
+		/// Named event with a chosen interrupt type. Default is allowed and resolves to
+		/// Concurrent, as DefaultInterruptType has no entry for named events.
+		/// </summary>
+		public ScriptEvent(string name, string script, AseInterruptType interruptType)
+		{
+			CheckInterruptType(interruptType, nameof(interruptType));
 			_name = name;
 			_script = script;
-			_interruptType = AseInterruptType.Exclusive;
+			_interruptType = interruptType;
 		}
 
 		/// <summary>
 		/// System events take the enum text as their name and start with Default, so
 		/// DefaultInterruptType decides at run time.
 		/// </summary>
-		public ScriptEvent(ScriptEventType atomEvents, string script) : this(atomEvents.ToString(), script)
+		public ScriptEvent(ScriptEventType atomEvents, string script)
+			: this(atomEvents, script, AseInterruptType.Default)
+		{
+		}
+
+		/// <summary>
+		/// System event with a chosen interrupt type; anything but Default overrules
+		/// DefaultInterruptType for this one event.
+		/// </summary>
+		public ScriptEvent(ScriptEventType atomEvents, string script, AseInterruptType interruptType)
+			: this(atomEvents.ToString(), script, interruptType)
 		{
 			_type = atomEvents;
-			_interruptType = AseInterruptType.Default;
 		}
 
 		/// <summary>
@@ -254,11 +302,35 @@
 			error = false;
 		}
 
-		public AseInterruptType GetExecInterruptType()
-		{
-			if (_interruptType == AseInterruptType.Default)
-				return DefaultInterruptType(_type);
-			return _interruptType;
+		public AseInterruptType GetExecInterruptType() => ResolveInterruptType(_type, _interruptType);
+
+		/// <summary>
+		/// Puts back the interrupt type a new event of this kind starts with.
+		/// </summary>
+		public void ResetInterruptType()
+		{
+			_interruptType = InitialInterruptType(_type);
+		}
+
+		/// <summary>
+		/// Named events start Exclusive; system events start with Default.
+		/// </summary>
+		private static AseInterruptType InitialInterruptType(ScriptEventType eventType)
+			=> (eventType == ScriptEventType.None) ? AseInterruptType.Exclusive : AseInterruptType.Default;
+
+		private static AseInterruptType ResolveInterruptType(ScriptEventType eventType, AseInterruptType interruptType)
+		{
+			if (interruptType == AseInterruptType.Default)
+				return DefaultInterruptType(eventType);
+			return interruptType;
+		}
+
+		private static void CheckInterruptType(AseInterruptType interruptType, string paramName)
+		{
+			// The interrupt type is saved by its member name, so a number without one is refused
+			// here instead of ending up in a file.
+			if (!Enum.IsDefined(typeof(AseInterruptType), interruptType))
+				throw new ArgumentOutOfRangeException(paramName, interruptType, "Unknown interrupt type.");
 		}
 
 		/// <summary>
@@ -372,6 +444,10 @@
 		/// Cached result of the last evaluation; valid only while _didCompile is true.
 		/// </summary>
 		private AstNode _execNode;
+		/// <summary>
+		/// The value as chosen or loaded. Default stays Default here and is resolved only when
+		/// asked for, so the resolved type is never stored in its place.
+		/// </summary>
 		private AseInterruptType _interruptType;
 	}
 }
